When several vehicle legs share one origin and destination, their summed count can exceed what a double can hold, even though each leg is finite. Today that pair is published as "unavailable", as if no route existed, and its vehicles drop out of the layer total without any error. A study with broken demand then looks like a valid matrix run. Such a study should be refused with the existing "Freight matrix totals overflowed." error. Pairs that the skim itself marks as unreachable must still be published as unavailable, exactly as now.

The trouble is that one value carries two meanings. In a skim layer, positive infinity in Cells says that a pair cannot be reached, because the parser turns the string "Infinity" into double.PositiveInfinity and stores it like any other cost. In a vehicle layer, infinity can only mean that adding legs together ran past the range of a double. Both the totals and the row writer test double.IsFinite and nothing else, so they treat the second case as the first.

The leg loop does guard its inputs: each vehicles value must be finite and nonnegative. It does not look at the result of the addition that follows. The result of GetValueOrDefault plus vehicles goes straight back into the cell, for the total layer and for the component layer alike. Two legs that each pass the check can therefore leave infinity behind.

Take two legs from the same origin to the same destination, with different purposes and 1e308 vehicles each. The two component layers hold 1e308 apiece, which is finite. The total layer's cell holds 1e308 plus 1e308, which is infinity. With the present totals expression, the Where(double.IsFinite) filter drops that cell, so the total layer sums to 0 while each component sums to 1e308. No entry in total is infinite, the overflow check passes, and the writer gives the pair a null V with Availability "unavailable".

The same demand spread over two different pairs behaves quite differently. Then each cell of the total layer is 1e308, both survive the filter, their sum is infinity, and the publication is rejected with "Freight matrix totals overflowed." So the check already expresses the right policy. It is only bypassed when the overflow happens one step earlier, inside a cell. That settles the outcome I want: the same exception with the same text, whichever addition overflows.

The smallest repair is a finiteness test right after the addition in the leg loop. It would close this hole, but it would leave the sums and the writer still guessing from a number whether a pair is unreachable, and it would put a second overflow check beside the one that exists. I prefer to record unreachability as a fact of its own. Each Layer then carries an Unavailable set of origin and destination index pairs next to Cells, and only the skim parser ever puts anything in it.

Once that distinction exists, the totals become simpler. They sum every value in Cells with no filter. For the example above, the total layer's sum is now infinity, the existing Any check sees it, and the InvalidDataException is thrown. An infinite cell in a component layer is caught the same way. The values are all nonnegative, so adding an infinity to them gives infinity and never NaN, and the check cannot be dodged by cancellation.

Filtering by Kind in the totals, so that only "skim" layers skip infinities, is another route. It works for the sum, but the writer would still derive "unavailable" from a non-finite value, and the link between a layer's kind and the meaning of infinity would be an unwritten rule in two places. The explicit set needs no such rule, and it costs one more constructor argument at the three spots that build a Layer.

I keep that argument positional and required, matching how Cells is passed, instead of giving it a default. A default cannot be a fresh collection, so it would have to be null, and every reader of the set would then need a null case. Passing an empty set for the vehicle layers is cheap, and it states plainly that they have no unreachable pairs.

For skims the published result has to stay put. With three zones, a travelMinutes row of 0, 12.5 and "Infinity" currently stores 12.5 at destination 1 and infinity at destination 2, contributes 12.5 to the total, and writes a "value" row followed by an "unavailable" row with a null V. Afterwards Cells holds only the 12.5, Unavailable holds the pair for destination 2, the total contribution is still 12.5, and the two rows are the same. The zero is still not stored and gets no row of its own in either case.

The test in the skim parser is on the parsed cost being positive infinity, not on the string alone. A numeric node that already holds infinity is treated as unreachable today, and I see no reason to start rejecting it here. The refusals for NaN, for negative costs and for wrong dimensions keep their conditions and messages. Finite skim costs whose sum overflows are also still rejected, as before.

The writer needs some care because unreachable pairs no longer sit among the cells. Destinations are written in ascending order within each origin, so writing Cells first and Unavailable afterwards would break that order whenever an unreachable destination comes before a reachable one. I join both sources into one sequence with a nullable value, group it by origin and sort by destination. A null value then gives "unavailable" and any other gives "value". The D=-1 "complete" row for every origin and the flush at 20000 rows stay as they are.

The comments have to move with the meaning. The Layer summary should say what Unavailable is for, the note on the totals must stop saying that infinite cells are skipped, and the skim and writer notes must stop describing infinity as the stored marker. Since the skim and writer loops change inside, I also open those two very long lines up so that the new branches can be read.

Tests should pin three things. Two legs of 1e308 on one pair with different purposes must raise InvalidDataException, and so must two such legs with the same chain and purpose, where the component cell overflows as well. A skim with an unreachable pair at a lower destination index than a reachable one must still publish, with the unavailable row first and the total made of the finite costs only. TransportMethodsTests already publishes a study labelled "unavailable", which probably covers part of the last case and should pass unchanged.

@@ -17,10 +17,13 @@
  /// </summary>
  private static readonly SemaphoreSlim Gate=new(1,1);
  /// <summary>
- /// Cells is keyed by origin and destination axis index, and absent keys mean zero. Chain and
- /// Purpose are null for the total and skim layers.
+ /// Cells is keyed by origin and destination axis index, and absent keys mean zero unless the pair
+ /// is in Unavailable. Unavailable holds the pairs a skim reports as unreachable; they have no cell,
+ /// so an infinite cell can only be an overflowed sum. Chain and Purpose are null for the total and
+ /// skim layers.
  /// </summary>
- private sealed record Layer(string Id,string Name,string Unit,string Kind,string? Chain,string? Purpose,Dictionary<(int O,int D),double> Cells);
+ private sealed record Layer(string Id,string Name,string Unit,string Kind,string? Chain,string? Purpose,
+  Dictionary<(int O,int D),double> Cells,HashSet<(int O,int D)> Unavailable);
  private static JsonElement Json(object value)=>JsonSerializer.SerializeToElement(value,TransportMethodsService.Options);
  /// <summary>
  /// Any missing, null or empty string value is rejected with the same error.
@@ -58,31 +61,52 @@
    var parts=urban?new[]{"portal-departure","service","portal-return-payload-unknown"}:new[]{"direct-loaded","dedicated-empty-return"};
    var chains=urban?new[]{Text(source["chain"])}:source["commodityMapping"]!.AsArray().Select(m=>Text(m!["commodity"])).Distinct(StringComparer.Ordinal).ToArray();
    string mark=converged==false?"Not converged · ":"";
-   var layers=new List<Layer>{new("total",$"{mark}Total vehicle legs · {vehicleClass} · {period}",$"vehicles/{period}","freight_vehicles",null,null,new())};
+   var layers=new List<Layer>{new("total",$"{mark}Total vehicle legs · {vehicleClass} · {period}",$"vehicles/{period}","freight_vehicles",null,null,new(),new())};
    var lookup=new Dictionary<(string Chain,string Purpose),Layer>();
    // IDs are numbered in creation order, chain by chain: two commodities with the two MRIO parts
    // give part-0001 to part-0004. dedicated-empty-return falls through to "Empty return legs".
-   foreach(var chain in chains)foreach(var part in parts){string label=part switch{"portal-departure"=>"First legs","service"=>"Service legs","portal-return-payload-unknown"=>"Return legs","direct-loaded"=>"Loaded legs",_=>"Empty return legs"};var layer=new Layer($"part-{lookup.Count+1:D4}",$"{mark}{label} · {chain} · {vehicleClass} · {period}",$"vehicles/{period}","freight_vehicles",chain,part,new());lookup.Add((chain,part),layer);layers.Add(layer);}
+   foreach(var chain in chains)foreach(var part in parts){string label=part switch{"portal-departure"=>"First legs","service"=>"Service legs","portal-return-payload-unknown"=>"Return legs","direct-loaded"=>"Loaded legs",_=>"Empty return legs"};var layer=new Layer($"part-{lookup.Count+1:D4}",$"{mark}{label} · {chain} · {vehicleClass} · {period}",$"vehicles/{period}","freight_vehicles",chain,part,new(),new());lookup.Add((chain,part),layer);layers.Add(layer);}
    foreach(var leg in legs.Cast<JsonObject>()){
     if(Text(leg["vehicleClass"])!=vehicleClass||Text(leg["period"])!=period)throw new InvalidDataException("Vehicle class or period differs from the source scenario.");
     if(!order.TryGetValue(Text(leg["origin"]),out int o)||!order.TryGetValue(Text(leg["destination"]),out int d))throw new InvalidDataException("Vehicle leg outside declared source axes.");
     if(!lookup.TryGetValue((Text(leg["chain"]),Text(leg["purpose"])),out var part))throw new InvalidDataException("Undeclared freight chain or leg purpose.");
     double vehicles=leg["vehicles"]!.GetValue<double>();if(!double.IsFinite(vehicles)||vehicles<0)throw new InvalidDataException("Finite nonnegative vehicle demand required.");
     // Each nonzero leg is added to both the total layer and its component layer, so the total
-    // stays the sum of the components. Zero legs create no cell.
+    // stays the sum of the components. Zero legs create no cell. Finite legs on one pair can still
+    // add up to infinity; that cell is kept as it is, so the totals check below rejects the study.
     if(vehicles!=0)foreach(var target in new[]{layers[0],part})target.Cells[(o,d)]=target.Cells.GetValueOrDefault((o,d))+vehicles;
    }
    if(feedback){
     // Skim zones must equal the axis in the same order, because skim rows and columns are read by
     // axis index.
     var skim=feedbackNode!["supply"]!["skim"]!;if(!skim["zones"]!.AsArray().Select(n=>Text(n)).SequenceEqual(axisIds)||Text(skim["vehicleClass"])!=vehicleClass||Text(skim["period"])!=period)throw new InvalidDataException("Returned skim axes/class/period mismatch.");
-    // The string "Infinity" marks an unreachable pair and becomes positive infinity. Zeros are not
-    // stored, which matches the sparse cells.
-    foreach(var raw in new[]{("travelMinutes","minute","Assigned travel time"),("distanceKm","km","Assigned distance")}){var(key,unit,name)=raw;var rows=skim[key]!.AsArray();if(rows.Count!=axisIds.Length)throw new InvalidDataException("Invalid skim dimensions.");var layer=new Layer(key,$"{mark}{name} · {vehicleClass} · {period}",unit,"skim",null,null,new());for(int i=0;i<axisIds.Length;i++){var row=rows[i]!.AsArray();if(row.Count!=axisIds.Length)throw new InvalidDataException("Invalid skim dimensions.");for(int j=0;j<axisIds.Length;j++){double cost=row[j] is JsonValue v&&v.TryGetValue<string>(out var text)&&text=="Infinity"?double.PositiveInfinity:row[j]!.GetValue<double>();if(double.IsNaN(cost)||cost<0)throw new InvalidDataException("Invalid skim value.");if(cost!=0)layer.Cells[(i,j)]=cost;}}layers.Add(layer);}
+    // The string "Infinity" marks an unreachable pair, which goes to Unavailable and gets no cell.
+    // Zeros are not stored either, which matches the sparse cells.
+    foreach(var raw in new[]{("travelMinutes","minute","Assigned travel time"),("distanceKm","km","Assigned distance")})
+    {
+     var(key,unit,name)=raw;var rows=skim[key]!.AsArray();
+     if(rows.Count!=axisIds.Length)throw new InvalidDataException("Invalid skim dimensions.");
+     var layer=new Layer(key,$"{mark}{name} · {vehicleClass} · {period}",unit,"skim",null,null,new(),new());
+     for(int i=0;i<axisIds.Length;i++)
+     {
+      var row=rows[i]!.AsArray();
+      if(row.Count!=axisIds.Length)throw new InvalidDataException("Invalid skim dimensions.");
+      for(int j=0;j<axisIds.Length;j++)
+      {
+       double cost=row[j] is JsonValue v&&v.TryGetValue<string>(out var text)&&text=="Infinity"?double.PositiveInfinity:row[j]!.GetValue<double>();
+       if(double.IsNaN(cost)||cost<0)throw new InvalidDataException("Invalid skim value.");
+       if(double.IsPositiveInfinity(cost))layer.Unavailable.Add((i,j));
+       else if(cost!=0)layer.Cells[(i,j)]=cost;
+      }
+     }
+     layers.Add(layer);
+    }
    }
-   // Totals skip infinite skim cells, but finite cells can still sum to infinity, for example two
-   // values near double.MaxValue. That case is rejected.
-   var total=layers.ToDictionary(l=>l.Id,l=>l.Cells.Values.Where(double.IsFinite).Sum());if(total.Values.Any(t=>!double.IsFinite(t)))throw new InvalidDataException("Freight matrix totals overflowed.");
+   // Unreachable skim pairs have no cell, so they do not count here. Every cell is summed without
+   // a filter: a total is infinite when one cell already overflowed or when finite cells, for
+   // example two values near double.MaxValue, overflow together. Both cases are rejected.
+   var total=layers.ToDictionary(l=>l.Id,l=>l.Cells.Values.Sum());
+   if(total.Values.Any(t=>!double.IsFinite(t)))throw new InvalidDataException("Freight matrix totals overflowed.");
    // The studyRunId, version and both fingerprints set here are what the lookup below matches on a
    // later call. Layers lists only the component layers.
    var transport=Json(new{TransportMethods=new{Version="freight-matrices-v1",StudyRunId=studyRunId,InputSha256=inputHash,ResultSha256=resultHash,Source=operation,ScenarioSha256=Text(input["scenario"]),Evidence=Text(input["evidence"]),VehicleClass=vehicleClass,Period=period,PeriodHours=feedback?input["network"]!["periodHours"]?.GetValue<double>():null,Convention=feedback?"exact assignedDemand":"generated vehicleLegs",ConvergenceCertificate=converged,Iterations=feedbackNode?["iterations"]?.GetValue<int>(),CostResidual=feedbackNode?["costResidual"]?.GetValue<double>(),DemandResidual=feedbackNode?["demandResidual"]?.GetValue<double>(),NetworkBinding="Scenario zone IDs retained. Assignment on another road network requires an explicit compatible zoning/crosswalk and period conversion.",Semantics="Total is the sum of disjoint component layers; never add the total to its components. Counts are vehicle legs, not tours or tonnes. No TPL demand exchange.",Layers=layers.Where(l=>l.Purpose!=null).Select(l=>new{l.Id,l.Chain,l.Purpose}),IncludedLayers="total"}});
@@ -109,9 +133,28 @@
     async Task FlushAsync(){if(rows.Count==0)return;await MatrixStore.AppendAsync(project.ProjectDirectory,staging,Json(rows));rows.Clear();}
     // Rows are written layer by layer, with origins ascending and destinations ascending within
     // each origin. Every origin, including one with no cells, ends with a D=-1 row marked
-    // complete, so 3 zones and 2 layers give 6 such rows. Infinite cells are written with a null
-    // value as unavailable, and the buffer is flushed at 20000 rows.
-    foreach(var layer in layers){var rowsByOrigin=layer.Cells.GroupBy(c=>c.Key.O).ToDictionary(g=>g.Key,g=>g.OrderBy(c=>c.Key.D));for(int origin=0;origin<axisIds.Length;origin++){if(rowsByOrigin.TryGetValue(origin,out var cells)){foreach(var cell in cells){rows.Add(new{Layer=layer.Id,O=origin,D=cell.Key.D,V=double.IsFinite(cell.Value)?(double?)cell.Value:null,Availability=double.IsFinite(cell.Value)?"value":"unavailable"});if(rows.Count>=20000)await FlushAsync();}}rows.Add(new{Layer=layer.Id,O=origin,D=-1,Availability="complete"});if(rows.Count>=20000)await FlushAsync();}}
+    // complete, so 3 zones and 2 layers give 6 such rows. Unavailable pairs are merged with the
+    // cells to keep the destination order and are written with a null value. The buffer is flushed
+    // at 20000 rows.
+    foreach(var layer in layers)
+    {
+     var rowsByOrigin=layer.Cells.Select(c=>(O:c.Key.O,D:c.Key.D,V:(double?)c.Value))
+      .Concat(layer.Unavailable.Select(p=>(O:p.O,D:p.D,V:(double?)null)))
+      .GroupBy(c=>c.O).ToDictionary(g=>g.Key,g=>g.OrderBy(c=>c.D));
+     for(int origin=0;origin<axisIds.Length;origin++)
+     {
+      if(rowsByOrigin.TryGetValue(origin,out var cells))
+      {
+       foreach(var cell in cells)
+       {
+        rows.Add(new{Layer=layer.Id,O=origin,D=cell.D,V=cell.V,Availability=cell.V.HasValue?"value":"unavailable"});
+        if(rows.Count>=20000)await FlushAsync();
+       }
+      }
+      rows.Add(new{Layer=layer.Id,O=origin,D=-1,Availability="complete"});
+      if(rows.Count>=20000)await FlushAsync();
+     }
+    }
     await FlushAsync();
     // completed is set only after CompleteAsync returns, so a failure inside it still aborts the
     // staging area.
